ReadState's transitions each restate by hand what an ended read looks like. Succeeded, Failed, Cancelled and Reset each clear Busy themselves, and each decides separately what happens to Failure and ConfirmedUtc. Begin also repeats what Running does. The rule "a finished read is no longer busy and carries this failure and this confirmed time" is therefore spread over four places. A new transition, or a change to one of these, could easily drift. The rule should be stated once, and every transition should be expressed through it. Observable behaviour must stay exactly as it is today.

ReadState has four fields with private setters, and six public transitions move them. Begin latches Started and sets Busy. Running sets Busy only. The three ending transitions each write Busy = false by hand. Succeeded also clears Failure and stores the new time. Failed stores the failure and leaves ConfirmedUtc alone. Cancelled touches nothing but Busy. Reset writes all four fields, with Busy, Failure and ConfirmedUtc all cleared.

The weakness is that "the read is over" has no single home. Four methods each spell out the same ending. What each does to Failure and ConfirmedUtc is scattered through them and explained by separate comments. Suppose someone adds a fifth ending, or a hook that must run whenever the reader goes idle. They would have to find every place that clears Busy and make sure none is missed. Begin has the same problem in a smaller form: it duplicates Running's one line, so the meaning of "mark in flight" lives in two places.

I want one private method that ends a read. It takes the failure and the confirmed time to record and sets Busy to false. Each ending transition then becomes a call that says what it records. Succeeded passes no failure and the new time. Failed passes its failure and the current ConfirmedUtc, which keeps earlier confirmed data usable. Cancelled passes both current values. Reset clears Started and then ends with neither. Begin calls Running instead of setting Busy itself.

I considered two other ways. One is a tiny helper that only clears Busy. That removes the repeated line but still leaves each method to decide about Failure and ConfirmedUtc on its own. The second idea is a general setter for all four fields, which Begin and Running would also use. I don't like that, because starting a read is not symmetric with ending one: Running must not touch Started, and neither start transition should touch Failure or ConfirmedUtc. Passing "keep" values through a four-field setter would make those calls noisier than the lines they replace. The two-argument ending helper fits the real shape of the class. Starting is one case, ending is another, and only the ending carries an outcome.

Behaviour has to stay identical, since the page base class drives this through property setters. Its _busy setter calls Running or Cancelled. Its _failure setter calls Succeeded or Failed. Its _loadedOnce setter calls Begin or Reset. The fields are plain auto-properties with no change notification, so reordering assignments inside a transition is unobservable. Succeeded keeps its order exactly. Reset now writes Started, Failure, ConfirmedUtc, Busy instead of Started, Busy, Failure, ConfirmedUtc, and nothing can tell the difference. Failed and Cancelled assign ConfirmedUtc (and for Cancelled, Failure) to their current value, which is a no-op.

Two examples show this. Take a reader that succeeded at 10:00 and then gets Failed(f). Today that leaves Failure f, ConfirmedUtc 10:00 and Busy false. Through the helper it calls Settle(f, 10:00) and ends in the same state. Now take a reader holding failure f that is cancelled mid-run. Today Busy goes false and f stays. With the change it calls Settle(f, ConfirmedUtc), which gives the same result with f still there. Begin on a fresh reader still returns true with Started and Busy both true. A second Begin still returns false without touching anything.

The comments need care. Failed's comment says ConfirmedUtc "is kept". That is still true in effect, but it now happens by passing the value through, so I'll say that. Cancelled's comment should add that the failure and confirmed time are passed through unchanged. Running's comment currently says it serves a later run of an already-claimed read. Begin now also calls it, so the comment should name both uses. Reset's comment should note that settling with nothing leaves nothing busy, failed or confirmed. The new helper's doc comment says every idle transition goes through it.

The existing transitions already define the tests worth pinning down. Failed after Succeeded keeps the confirmed time. Cancelled keeps an existing failure and confirmed time while clearing Busy. Reset clears all four fields and lets Begin claim again. Begin after Cancelled still returns false. Succeeded after Failed clears the failure. If these hold before and after the refactor, the page's property shims see identical state.

@@ -45,7 +45,7 @@
         }
 
         Started = true;
-        Busy = true;
+        Running();
         return true;
     }
 
@@ -54,8 +54,8 @@
     /// </summary>
     public void Running()
     {
-        // Sets Busy without touching Started, for a later run of a read that Begin already
-        // claimed.
+        // Sets Busy without touching Started: Begin calls it for the claiming run, and a later run of a read that
+        // Begin already claimed calls it directly.
         Busy = true;
     }
 
@@ -64,9 +64,7 @@
     /// </summary>
     public void Succeeded(DateTime confirmedUtc)
     {
-        Failure = null;
-        ConfirmedUtc = confirmedUtc;
-        Busy = false;
+        Settle(null, confirmedUtc);
     }
 
     /// <summary>
@@ -74,9 +72,8 @@
     /// </summary>
     public void Failed(ApiFailure failure)
     {
-        // ConfirmedUtc is kept, so earlier confirmed data stays usable beside the new failure.
-        Failure = failure;
-        Busy = false;
+        // ConfirmedUtc is passed through unchanged, so earlier confirmed data stays usable beside the new failure.
+        Settle(failure, ConfirmedUtc);
     }
 
     /// <summary>
@@ -85,8 +82,9 @@
     /// </summary>
     public void Cancelled()
     {
-        // Started stays latched, so Begin keeps returning false after a cancellation until Reset.
-        Busy = false;
+        // Started stays latched, so Begin keeps returning false after a cancellation until Reset; the failure and the
+        // confirmed time are passed through unchanged.
+        Settle(Failure, ConfirmedUtc);
     }
 
     /// <summary>
@@ -94,10 +92,24 @@
     /// </summary>
     public void Reset()
     {
-        // Clearing Started lets the next Begin claim again.
+        // Clearing Started lets the next Begin claim again; settling with neither a failure nor a confirmed time
+        // leaves nothing busy, failed or confirmed.
         Started = false;
+        Settle(null, null);
+    }
+
+    /// <summary>
+    /// Ends whatever read is in flight and records its outcome: the failure, if any, and the confirmed time backing the
+    /// caller's reads.
+    /// </summary>
+    /// <remarks>
+    /// Every transition that leaves the reader idle goes through here, so "not busy" and the pairing of failure with
+    /// confirmation are stated once. Callers that keep a field pass its current value.
+    /// </remarks>
+    private void Settle(ApiFailure? failure, DateTime? confirmedUtc)
+    {
+        Failure = failure;
+        ConfirmedUtc = confirmedUtc;
         Busy = false;
-        Failure = null;
-        ConfirmedUtc = null;
     }
 }
